A form/user link whose Weight is NULL in the database looks exactly like one whose weight is 0, although the column is nullable and the two mean different things. Saving such a link also replaces the NULL with 0, so the distinction is lost for good. Callers should be able to tell whether a link has a weight, and to put a link back to having none. A link loaded without a weight should keep its NULL when saved. Reading Weight should still give 0 in that case, and a brand-new link should still start, and be stored, with weight 0.

The Weight column is documented on both the field and the property as a nullable float, but the class has nowhere to keep a NULL. The backing field m_dblWeight is a plain double, so the moment a row is read, a missing weight has to be turned into some number. That number is 0, which is also a perfectly good weight.

The loss starts in LoadFromDataTable. It takes the cell value, falls back to 0.0 when the cell is null, and casts the result to double. After that line nothing in the object remembers whether the 0 came from the table or from the fallback. A caller that reads Weight gets 0 either way and has no second member to ask.

It then becomes permanent on the way back. QueryForInsert and QueryForUpdate both write m_dblWeight as an invariant-culture number, whatever its origin. There is no path in either statement that can produce NULL. So a link that is loaded with no weight and then saved for any reason gets a 0 in the database that nobody asked for, and later readers cannot undo it.

Take a row with form key 3 and user key 12 whose Weight is NULL. Under the present lines, Weight reads 0, and the update text says SET [Weight] = 0 for that pair. Under the new lines, Weight still reads 0, HasWeight is false, and the update says SET [Weight] = NULL. The row leaves the object in the same state in which it came in.

The fix with the fewest moving parts is to make the backing field a double? and let null in it mean null in the column. I considered keeping the double and adding a separate boolean beside it, but then every place that touches the weight has to keep two fields in step, and one forgotten assignment gives a link that claims to have no weight while carrying 7.5. With a single nullable field that contradictory state cannot be expressed.

The public Weight property is a different matter. Turning it into double? would be the most direct way to expose the state, but it changes the type that other code compiles against. Existing callers assign 7.5 to it and compare it with plain numbers, including 0 for a link that was never given a weight. Those should keep compiling and getting the same answers, so Weight stays a double and its getter falls back to 0 when the field is null.

That leaves the question of how a caller sees and sets the missing state. I want a read-only HasWeight for the question and a ClearWeight method for the action. A writable HasWeight would be awkward, because setting it to true says nothing about which weight the link then has. A second, nullable property next to Weight would also work, but it would give two writable ways to reach the same value, and I prefer that assigning a weight happens in one place only.

The Weight setter needs no extra logic. Assigning any number to a double? gives it a value, so HasWeight turns true by itself, and that includes assigning 0. This matters: a caller who explicitly writes 0 on a link without a weight means 0, and the saved row has to say 0. ClearWeight, for its part, has to set FnValuesUpdated just as the setter does, because otherwise the row is probably not regarded as changed and the clearing may never reach the database.

New links are the case where I have to be careful not to shift behaviour. InitializeValues assigns 0 to the field, and with a nullable field that is a real weight, so a fresh link has HasWeight true and inserts 0 just as it does today. It is tempting to start new links with no weight at all, since nobody has supplied one, but that would quietly change what gets stored for every new pair. I leave the default alone and spell it out in the comment there, because the reason is no longer obvious once null is available.

This does rely on InitializeValues actually running for each new object. Its own summary says it is called whenever a new object is created, and the field has no initializer that could interfere, so the 0 assigned there stands. One consequence is worth knowing: a pair looked up by key that has no row in the table probably just keeps its initial values, so it reports weight 0 with HasWeight true. HasWeight describes the weight of the link, not whether the link exists, and I do not want to mix the two.

On loading, the fallback goes away and the cell value is cast straight to double?. Unboxing a null reference to a nullable type gives null, and unboxing a boxed double gives that double. Anything boxed as another type still throws, as the present cast does, so the strictness about the column type is unchanged. The two key columns keep their fallback to 0, since they are not nullable.

For the SQL, both statements need the same decision between a number and NULL, so I put it in one private helper, WeightToSql, and have both call it. Writing the conditional twice would invite one copy to drift, and a link that inserts NULL but updates to 0 would be a nasty thing to track down. The helper keeps the invariant culture for real numbers, so 0.5 is still written with a point, and a link with keys 3 and 12 and weight 7.5 still gives VALUES (3, 12, 7.5). Only the null branch is new, and NULL is valid both in the VALUES list and in the SET clause. The note about the comma-decimal culture moves to the helper along with the formatting.

There is one deliberate change in what callers may observe. Code that loads a link without a weight and saves it leaves NULL behind where it used to leave 0. Any query elsewhere that counts on such rows having turned into 0 after a save would see the difference, as would sorting on the column, and that still has to be checked. I consider it the correct result, because the row already held NULL before the save. Rows that have been overwritten with 0 in the past stay 0, since nothing in the data says which of them used to be empty.

A test should pin the round trip first: save a link after ClearWeight, load the same pair again, and expect HasWeight false and Weight 0. A second case should assign 0 to that link, save and reload it, and expect HasWeight true, since that is the pair of states that is confused today. Then a new link that is saved untouched should come back with HasWeight true and Weight 0, which protects the default. Finally, loading a link without a weight, saving it through the update path and reloading it should still show no weight. The existing expectation that 7.5 survives a save covers the ordinary number.

@@ -32,13 +32,15 @@
         /// </remarks>
         private int m_intLanvatiaUserID;
 
-        /// <summary>A double that stores the value of the underlying database field <code>Weight</code>.</summary>
-        /// <remarks>Has a public scoped <see cref="Weight" /> property to wrap this field.
+        /// <summary>A nullable double that stores the value of the underlying database field <code>Weight</code>.</summary>
+        /// <remarks>Has a public scoped <see cref="Weight" /> property to wrap this field. It is null exactly
+        /// when the database field is NULL, which <see cref="HasWeight" /> reports and
+        /// <see cref="ClearWeight" /> brings about.
         /// <para>&#160;</para>
         /// <para><b>Database Field:</b> Weight</para>
         /// <para>• <b>database type:</b> float, nullable</para>
         /// </remarks>
-        private double m_dblWeight;
+        private double? m_dblWeight;
 
         /// <summary>The foreign entity <see cref="CLanvatiaForm" /> as referenced by 
         /// <see cref="m_intLanvatiaFormID" />.</summary>
@@ -82,20 +84,45 @@
 
         /// <summary>A double that wraps the field <see cref="m_dblWeight" />, stores value of
         /// the underlying database field <code>Weight</code>.</summary>
-        /// <remarks>
+        /// <remarks>Reads as 0 when the link has no weight. Use <see cref="HasWeight" /> to tell that
+        /// apart from a weight that really is 0. Assigning any value, 0 included, gives the link a weight.
         /// <para>&#160;</para>
         /// <para><b>Database Field:</b> Weight</para>
         /// <para>• <b>database type:</b> float, nullable</para>
         /// </remarks>
         public double Weight {
             [System.Diagnostics.DebuggerNonUserCode]
-            get { return m_dblWeight; }
+            get { return m_dblWeight ?? 0; }
             [System.Diagnostics.DebuggerNonUserCode]
             set {
                 m_dblWeight = value;
                 // Every write marks the row changed, even when the value is the same as before.
                 FnValuesUpdated = true;
             }
+        }
+
+        /// <summary>Whether this link has a weight at all, that is, whether the underlying database
+        /// field <code>Weight</code> is something other than NULL.</summary>
+        /// <remarks>True for a new link, which starts with weight 0. False after loading a row whose
+        /// <code>Weight</code> is NULL and after <see cref="ClearWeight" />.
+        /// <para>&#160;</para>
+        /// <para><b>Database Field:</b> Weight</para>
+        /// <para>• <b>database type:</b> float, nullable</para>
+        /// </remarks>
+        public bool HasWeight {
+            [System.Diagnostics.DebuggerNonUserCode]
+            get { return m_dblWeight.HasValue; }
+        }
+
+        /// <summary>Takes the weight away from this link, so that the next save stores NULL in the
+        /// underlying database field <code>Weight</code>.</summary>
+        /// <remarks>Afterwards <see cref="HasWeight" /> is false and <see cref="Weight" /> reads as 0,
+        /// until a weight is assigned again.</remarks>
+        public void ClearWeight()
+        {
+            m_dblWeight = null;
+            // Like a write to Weight, this marks the row changed even when there was no weight before.
+            FnValuesUpdated = true;
         }
 
         /// <summary>The enumerated fields of this table.</summary>
@@ -138,7 +165,9 @@
         /// called whenever a new object is created to begin defaulting the variables.</summary>
         protected override void InitializeValues()
         {
-            // A new link starts with weight 0. It is marked changed so that it counts as unsaved.
+            // A new link starts with weight 0. This is a real weight, not a missing one, so an
+            // untouched new link is stored with 0 and not with NULL. It is marked changed so that it
+            // counts as unsaved.
             m_dblWeight = 0;
             FnValuesUpdated = true;
 
@@ -173,9 +202,9 @@
             // as Int32, because a different boxed type throws.
             m_intLanvatiaFormID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaFormID") ?? 0);
             m_intLanvatiaUserID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaUserID") ?? 0);
-            // A null Weight reads as 0.0. The value must come back boxed as a Double for the cast
-            // to succeed.
-            m_dblWeight = (double)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Weight") ?? 0.0);
+            // A null Weight stays null, so that saving the row again does not turn it into 0. Any
+            // other value must come back boxed as a Double for the cast to succeed.
+            m_dblWeight = (double?)m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Weight");
         }
 
         /// <summary>Overrides <see cref="CEntityBase.QueryForCheckExists" />, this function handles the proper SQL code 
@@ -196,17 +225,29 @@
             return "SELECT * FROM tblLanvatiaFormLanvatiaUser WHERE ([LanvatiaFormID] = " + LanvatiaFormID + ") AND ([LanvatiaUserID] = " + LanvatiaUserID + ")";
         }
 
+        /// <summary>Writes the current weight as it has to appear in an SQL statement.</summary>
+        /// <remarks>Shared by <see cref="QueryForInsert" /> and <see cref="QueryForUpdate" />, so that
+        /// both store a missing weight in the same way.</remarks>
+        /// <returns>The weight as an SQL number, or <code>NULL</code> if the link has no weight.</returns>
+        private string WeightToSql()
+        {
+            if (!m_dblWeight.HasValue) {
+                return "NULL";
+            }
+            // The number uses the invariant culture. For example, 0.5 is written as "0.5" rather
+            // than "0,5", which would break the SQL under a comma-decimal culture.
+            return m_dblWeight.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>Constructs the SQL statement for the INSERT query using the current values.</summary>
         /// <returns>The SQL statement for Insert.</returns>
         protected override string QueryForInsert()
         {
-            // The keys are written as plain integers, and Weight uses the invariant culture. For
-            // example, 0.5 is written as "0.5" rather than "0,5", which would break the SQL under
-            // a comma-decimal culture.
+            // The keys are written as plain integers, and Weight as a number or NULL.
             return "INSERT INTO tblLanvatiaFormLanvatiaUser ([LanvatiaFormID], [LanvatiaUserID], [Weight]) VALUES (" + 
                 m_intLanvatiaFormID + ", " + 
                 m_intLanvatiaUserID + ", " + 
-                m_dblWeight.ToString(CultureInfo.InvariantCulture) + 
+                WeightToSql() + 
                 ")";
         }
 
@@ -216,8 +257,9 @@
         {
             // Only Weight is updated, because the two keys identify the row. Changing a key makes
             // this statement target a different pair, not move the existing row.
+            // A link without a weight writes NULL, so a row loaded that way keeps its NULL.
             return "UPDATE tblLanvatiaFormLanvatiaUser SET [Weight] = " + 
-                m_dblWeight.ToString(CultureInfo.InvariantCulture) + 
+                WeightToSql() + 
                 " WHERE ([LanvatiaFormID] = " + LanvatiaFormID + ") AND ([LanvatiaUserID] = " + LanvatiaUserID + ")"; 
         }
 
